Every level scene builds the tutorial's arrow prefab from scratch: a new prefab object, a new child and another `Resources.Load` of the arrow texture on each level load. That is the same arrow every time. Loading a level should reuse the arrow that is already built and only build it again if it has been destroyed. What lesson 16 gets and shows must not change.

When a level scene sets up its tutorial, `Add` fills `m_ArrowPointObj` from `ArrowPrefab()`, and that method does all its work on every call. It makes a prefab object through `SceneKit.Prefab("ArrowPoint", typeof(ArrowPoint))`. It adds an "Arrow" child carrying a `MeshRenderer` and a `UITexture` through `EngineLoop.NewPrefabChild`. Then it asks `Resources.Load<Texture>("ArrowPoint")` for the texture. `Add` runs once for each level scene, so playing ten levels builds ten identical arrows and does ten resource lookups. The arrow is used only by lesson 16, which most levels never reach. Even so, level loading already has to build the whole HUD, and this work is repeated on that path for nothing.

I want to keep the built arrow in a static field and hand the same object to every later `GuideManage`. The texture also goes in its own static field, so the lookup happens once. The check has to be Unity's overloaded `!= null` on the cached `GameObject`, not a plain reference test. The prefab probably belongs to the scene it was made in. If it is destroyed on the next scene load, the cached reference compares equal to null, and `ArrowPrefab` builds a fresh arrow as it does today. If it survives, reusing it also stops unused arrow prefabs from piling up with each level.

I considered caching only the texture, but most of the per-level cost is the two new objects and their components, not the asset lookup. Building the arrow lazily inside `GuideManage` is not an option either, because that type is not this file's to change. `Add` keeps calling `ArrowPrefab()` exactly as it does now.

Edge cases:
- If the texture asset is missing, `Resources.Load` returns null. The texture field then stays null and the lookup is simply retried on the next build, just like today.
- Handing one prefab to several guides over time is what a prefab is for. `GuideManage` probably instantiates from `m_ArrowPointObj` rather than moving it, and that still has to be checked. If it did reparent or destroy it, the null check would still recover by rebuilding.

Example: on the first level load both fields are null. The texture is loaded, one prefab is built and the texture assigned, and the prefab is stored and returned, the same as now. On the second level load:
- Today: a second prefab and child are made and `Resources.Load` runs again.
- After the change: if the first prefab is still alive, it is returned straight away with no objects created. If it was destroyed with the old scene, a new one is built using the texture already loaded.

A test should load two levels in a row and check three things:
- Both guides receive a non-null `m_ArrowPointObj` whose "Arrow" child has `mainTexture` set to the "ArrowPoint" texture.
- When the first prefab survives, the second guide's arrow is the same object.
- After destroying the cached arrow, the next `Add` yields a new, working one.

@@ -11,6 +11,12 @@
 {
 	public static class LevelGuide
 	{
+		// The arrow prefab and its texture, kept across level loads: every level scene asks for the
+		// same arrow, and building it anew meant another prefab and another Resources lookup each time.
+		// Unity's null check tells an arrow destroyed with its scene, which is then built again.
+		private static GameObject s_arrowPrefab;
+		private static Texture s_arrowTexture;
+
 		internal static void Add(LevelParts p, UIInputControl ui)
 		{
 			Transform root = p.UIRoot;
@@ -58,12 +64,18 @@
 			player.m_Prop_Snooper_Obj.AddComponent<GuideSnooperActive>();
 		}
 
-		// The arrow lesson 16 puts over the radio box.
+		// The arrow lesson 16 puts over the radio box, built once and handed to every later level
+		// while it lives.
 		private static GameObject ArrowPrefab()
 		{
+			if (s_arrowPrefab != null)
+				return s_arrowPrefab;
+			if (s_arrowTexture == null)
+				s_arrowTexture = Resources.Load<Texture>("ArrowPoint");
 			GameObject arrow = SceneKit.Prefab("ArrowPoint", typeof(ArrowPoint));
 			GameObject shape = EngineLoop.NewPrefabChild(arrow, "Arrow", typeof(MeshRenderer), typeof(UITexture));
-			shape.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("ArrowPoint");
+			shape.GetComponent<UITexture>().mainTexture = s_arrowTexture;
+			s_arrowPrefab = arrow;
 			return arrow;
 		}
 	}
